A curved connector only picks up its adjust value when option 327 happens to be the first entry in the shape's option list. If any other option comes before it, the value is ignored and the connector is drawn as though the adjust were 0, so the curve no longer matches the shape's own data. The connector should use its adjust value wherever that option stands in the list. Shapes that list it first, shapes that lack it and shapes with no options at all must be drawn exactly as they are now.

BuildShape takes the option list from ShapeData.selection.Options, checks that it holds something, and then looks at options[0] only. If that entry has id 327, its value goes through Convert.ToInt32 and becomes the adjust; in every other case the adjust stays 0. The existing comment admits as much: a 327 option at a later index is not seen. Nothing warns about it either, so the connector is simply drawn with the wrong bend.

That matters because the adjust is the one thing that shapes this outline. The vertices and segments are fixed tables, and three of the four formulas take 327 as an argument, so losing the value means losing the only per-shape input to the curve. An option list is a collection of entries with ids, and the id is what gives an entry its meaning. Depending on index 0 probably holds for shapes that carry nothing but the adjust, and it stops holding as soon as another option is stored ahead of it.

Two inputs show the difference. Take a list with an entry of id 400 and value 1, followed by an entry of id 327 and value 15000. Today options[0] has id 400, the test fails, and adjustValues becomes {0}. With a search over the list, the first entry is passed over, the second matches, and adjustValues becomes {15000}. Now take a list whose only entry is id 327 with value 5400: it gives {5400} today and {5400} afterwards, because the search starts at index 0 and stops at the first match.

I want the search in a small private static method that takes the list and returns an int. Inlining the loop in BuildShape would work, but that method already handles bounds, definition and renderer set-up, and a loop with an early exit reads better as a return than as a flag or a break. Sorting the options, or moving the adjust to the front, would let the index 0 check stand, but it would alter the shape's data merely to draw it, which I don't want.

Duplicates need a rule. If 327 is listed twice, I let the earlier entry win. That is the only choice that keeps today's result for a list that starts with 327 and repeats it later; letting the last one win would change how such a shape is drawn. When nothing matches, the result stays 0, for an empty list as well as for a list of other ids. I give that 0 a name so the fallback is a stated choice, but I don't change it, since a different default would redraw every connector that has no adjust.

The id now matters in two places that have to agree: the search and the formula table. I name it once as a const int and use it in both. A constant is safe there, because it is an int constant with the same value as the literal and so binds to the same PathCommand constructor. The 1027 in the third formula is a different number and stays a literal.

There is a small cost in looking further. Entries after the first are now cast to ShapeOption until a match turns up, so a foreign object in the list would throw where it was never touched before. The present cast on options[0] suggests the list holds only ShapeOption, but that still has to be checked. In the same way, a later 327 entry whose value does not convert to an int now fails instead of being ignored, just as a first entry does already. I see no reason to hide either case.

ItemPainter creates the renderer from a context, a position and a shape and then calls BuildShape, so nothing changes for it apart from the corrected curve. Tests should pin down the adjust for 327 at the first, a middle and the last index, for 327 listed twice with different values, for a list without it, and for an empty list. It is also worth calling BuildShape twice on one instance, with the option taken out in between, to show that the second drawing falls back to 0.

@@ -1,9 +1,9 @@
 /*
  * Draws a ShapeKind.CurvedConnector3 outline from a fixed seven-point path in a 21600 by 21600
  * space, shaped by one adjust value. The static constructor builds the vertex, segment, formula
- * and handle tables once, and every instance shares them. On each call, BuildShape reads the
- * adjust value, wraps it and the tables in a ShapeDefinition, and draws through a ShapeRenderer
- * onto GraphicsCanvas.
+ * and handle tables once, and every instance shares them. On each call, BuildShape looks up the
+ * adjust value among all of the shape's options, wraps it and the tables in a ShapeDefinition,
+ * and draws through a ShapeRenderer onto GraphicsCanvas.
  */
 using System;
 using System.Collections;
@@ -22,6 +22,12 @@
 {
     internal class ComplexShape : ShapeBase
     {
+        // Id of the option that holds the adjust value. The formulas refer to the value by the
+        // same id.
+        private const int AdjustOptionId = 327;
+        // Adjust value of a shape that has no such option.
+        private const int DefaultAdjustValue = 0;
+
         private static readonly Point[] vertices;
         private static readonly ushort[] segments;
         private static readonly PathCommand[] formulas;
@@ -43,14 +49,9 @@
             int height = (int)ShapeData.GetHeight();
             RectangleF bounds = new RectangleF(left, top, width, height);
 
-            // Only the first option is checked, and its value is used only when its id is 327, so
-            // a 327 option at any later index is not seen. The field is replaced on every call, so
-            // a shape with no options is drawn with {0} and no earlier value carries over.
-            int adjust = 0;
-            ArrayList options = ShapeData.selection.Options;
-            if (options.Count > 0 && ((ShapeOption)options[0]).GetId() == 327)
-                adjust = Convert.ToInt32(((ShapeOption)options[0]).GetValue());
-            adjustValues = new int[] { adjust };
+            // The field is replaced on every call, so a shape with no options is drawn with {0}
+            // and no earlier value carries over.
+            adjustValues = new int[] { ReadAdjustValue(ShapeData.selection.Options) };
 
             ShapeDefinition definition = new ShapeDefinition(vertices, segments, formulas, adjustValues, (TextRectangle[])null, 21600, 21600, int.MinValue, int.MinValue, handles);
             ShapeRenderer renderer = new ShapeRenderer(ShapeKind.CurvedConnector3, left, top, width, height, ShapeData.GetOutlineStyle().GetColor(), ShapeData.GetOutlineStyle().GetWeight(), ShapeData.GetLineStyle().GetDashStyle(), definition);
@@ -60,13 +61,33 @@
             renderer.Draw(GraphicsCanvas, ShapeData, bounds);
         }
 
+        // Searches the options from first to last and returns the value of the first one whose id
+        // is AdjustOptionId, so the earlier entry wins when the id is listed twice. A list without
+        // that id, or an empty one, gives DefaultAdjustValue.
+        private static int ReadAdjustValue(ArrayList options)
+        {
+            for (int i = 0; i < options.Count; i++)
+            {
+                ShapeOption option = (ShapeOption)options[i];
+                if (option.GetId() == AdjustOptionId)
+                    return Convert.ToInt32(option.GetValue());
+            }
+            return DefaultAdjustValue;
+        }
+
         static ComplexShape()
         {
             vertices = new Point[] { new Point(0, 0), new Point(int.MinValue, 0), new Point(-2147483647, 5400), new Point(-2147483647, 10800), new Point(-2147483647, 16200), new Point(-2147483646, 21600), new Point(21600, 21600) };
             segments = new ushort[] { 8194, 32768 };
-            // The first, second and fourth formulas take id 327 as an argument, which ties the
-            // curve to the value read in BuildShape.
-            formulas = new PathCommand[] { new PathCommand(8193, 327, 1, 2), new PathCommand(8192, 327, 0, 0), new PathCommand(8193, 1027, 1, 2), new PathCommand(8192, 327, 21600, 0) };
+            // The first, second and fourth formulas take AdjustOptionId as an argument, which ties
+            // the curve to the value found by ReadAdjustValue.
+            formulas = new PathCommand[]
+            {
+                new PathCommand(8193, AdjustOptionId, 1, 2),
+                new PathCommand(8192, AdjustOptionId, 0, 0),
+                new PathCommand(8193, 1027, 1, 2),
+                new PathCommand(8192, AdjustOptionId, 21600, 0)
+            };
             handles = new Point[0];
         }
     }
